The chapter clear popup tests pack several scenarios into single methods. In the gating test, the first failed assertion hides every later case. Chapters 1 and 3 are each tried with only one offer. The posting test checks one combined console string, so a failure does not say which offer went wrong.

Worse, the gold case sets the prize character back to unowned only when its assertion passes. If it fails, every later test sees the character as owned.

Each chapter, offer and flag combination should be its own case, both offers should be covered wherever the outcome is meant not to depend on the draw, and no test should leave the prize owned for the next one.

The popup is exercised through Open, which rebuilds the scene, seeds Random with SHARE or REVIEW and runs one frame, and through Shown, which joins the six visible fields into one string. Most of the popup tests call Open several times in a row inside one method and assert after each call. That keeps the file short, but it also means the method reports only the first broken expectation.

ChapterClearOffersGoldOrHidesTheOffer is the clearest case. It covers five things in sequence: the gold reward once character 7 is owned, chapter 1 with the review seed, chapter 3 with the share seed, and chapter 5 with all three flags for both seeds. If the gold text is wrong, xUnit stops at the first Assert.Equal. The chapter gating is then never checked, and the next line, which sets UserData.charInfo[7].own back to Lock.Encrypt("False"), never runs.

That last point is a real isolation hole. The constructor resets UserData.FaceBook, UserData.Review, UserData.inapplist.ContinueBonus and GameManager.adPlay because those statics outlive each test, but it leaves charInfo alone. If the gold assertion fails, ChapterClearPopupOpensWithAnOffer can fail too. With the character left owned, Open(4, SHARE) would probably read "Share to get 500G!" where "Share to get Luna!" is expected. One real failure would then show up as two, and the second would point at the wrong test. The fix belongs in the constructor, next to the other resets. It uses the same Lock.Encrypt("False") value the test already treats as "not owned", so every test starts from that state whatever ran before it.

I also give the index a name. The literal 7 appears in the comment and in two places in the gold case. A constant next to SHARE and REVIEW, with a comment saying it is the character the share offer gives away, makes the constructor reset and the gold case read as the same thing.

For the gating itself, the existing comment states the rule by chapter: chapter 1 shows neither the hint nor the offer, chapter 3 shows the hint only. Yet chapter 1 is tried only with REVIEW and chapter 3 only with SHARE. If the gate were wrongly placed after the random draw, so that one offer slipped through on an early chapter, the present test could not notice. A Theory with one row per chapter and seed turns that rule into six rows.

Chapter 1 expects "False False" for both seeds, chapter 3 "True False" for both, and chapter 4 "True True" for both. Each row runs in its own test instance with a fresh constructor, so a failure names exactly the chapter and seed that broke. The check stays Assert.StartsWith on Shown, as it is today. The full strings for chapter 4 are already pinned by the opening test.

The all-flags case becomes a small Theory over the two seeds. It sets ContinueBonus, Review and FaceBook to true and expects Shown(Open(5, seed)) to start with "False False". This is the same pair of checks as today, only reported separately. I keep chapter 5 as the chapter, because that is what the present expectation rests on. I do not guess at partial flag combinations the current lines say nothing about.

The gold case gets its own Fact. It sets the prize as owned, opens chapter 4 with SHARE and expects the info text "Share to get 500G!". It also expects the hint and offer still shown ("True True" at the start of Shown), since owning the character changes the reward, not whether the offer appears. As a sharper check, the review seed opened in the same state should give exactly the review string the opening test expects, "True True Character2 Rate the game! Review BT_Green_off". Ownership of the prize should touch only the share offer. The manual reset at the end disappears because the constructor now does it. That line was cleanup, not a check.

ChapterClearPopupOpensWithAnOffer becomes a Theory over the two seeds with their full expected Shown strings. REVIEW gives "True True Character2 Rate the game! Review BT_Green_off". SHARE gives "True True Character7 Share to get Luna! Share ", with the empty button sprite at the end. The sound and review_address assertions stay in the body, so they now run for both seeds rather than only after the review one. The sound is started by the popup itself, not by the offer it draws, so checking it on both rows is a fair strengthening.

PostingSharesOrOpensTheReview runs both offers and compares one concatenated string: "Facebook cannot be reached: nobody signed in\nOpen " plus review_address plus a newline. If sharing printed nothing, the message would only show a string mismatch, not which offer failed. Since the constructor gives every test a fresh StringWriter, splitting into two Facts lets each compare only its own line.

Sharing expects exactly "Facebook cannot be reached: nobody signed in\n". The review expects "Open " plus review_address plus a newline, and UserData.Review true. I add one sharpening on the share side: UserData.Review should still be false after sharing. Today that cannot be checked, because the review call runs before the only Review assertion, so a share path that wrongly marked the review as done would pass unseen.

ComingBackHidesOnlyTheReviewOffer already runs two scenarios one after another with opposite expectations. It becomes a Theory with rows (SHARE, true) and (REVIEW, false) and asserts Assert.Equal on pb_review.activeSelf after SendMessage("OnApplicationPause", false). The comment about resuming stays as it is, since it still describes what the body does.

I leave ContinueShowsTheMapAfterTheAdOrAtOnce alone. Its three cases share GameManager.SelectChapter and adPlay in ways that probably depend on order, and the constructor does not reset SelectChapter. Splitting it without knowing how Scene treats that static could make the cases depend on test order instead of removing a dependency. The effect tests are untouched for the same reason of focus: the scaling sequence is meant to be cumulative.

The header comment says the constructor resets the static flags. It needs to mention the prize owner as well and say that the popup theories list one row per chapter, seed and expected state. Otherwise the comment would describe less than the constructor does. All the new rows use SHARE and REVIEW, which are const ints and so valid attribute arguments. No new import is needed, since Xunit already supplies Theory and InlineData.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests drive the popups, the ad manager and the particle effect through the stub engine and
  * check their labels, flags and console output. The constructor sends Console to a fresh
- * StringWriter and resets the static flags, because those statics outlive each test. Open rebuilds
- * the scene, seeds Random, creates the clear popup and runs one frame so that its Start has run.
- * Shown joins the visible state into one string.
+ * StringWriter and resets the static flags and the owner of the share prize, because those
+ * statics outlive each test. Open rebuilds the scene, seeds Random, creates the clear popup and
+ * runs one frame so that its Start has run. Shown joins the visible state into one string; the
+ * popup theories list one row per chapter, seed and expected state.
  */
 using System;
 using System.IO;
@@ -14,12 +15,17 @@
 {
     // Seeds for Random.Range(0, 2): 1 draws the share offer, 0 the review offer.
     const int SHARE = 1, REVIEW = 0;
+    // Character index given away by the share offer; once it is owned, sharing pays gold instead.
+    const int PRIZE = 7;
     StringWriter output = new StringWriter();
 
     public GameTests()
     {
         Console.SetOut(output);
         UserData.FaceBook = UserData.Review = UserData.inapplist.ContinueBonus = GameManager.adPlay = false;
+        // A test that gives the prize away must not leave it owned for the next one, even when it
+        // fails before taking it back.
+        UserData.charInfo[PRIZE].own = Lock.Encrypt("False");
     }
 
     static ChapterClearPopup Open(int chapter, int seed)
@@ -64,30 +70,51 @@
         Assert.True(GameManager.adPlay && ads.gameObject && !scene && AdColonyManager.situation == string.Empty);
     }
 
-    [Fact]
-    public void ChapterClearPopupOpensWithAnOffer()
-    {
-        ChapterClearPopup popup = Open(4, REVIEW);
-        Assert.Equal("True True Character2 Rate the game! Review BT_Green_off", Shown(popup));
+    [Theory]
+    [InlineData(REVIEW, "True True Character2 Rate the game! Review BT_Green_off")]
+    [InlineData(SHARE, "True True Character7 Share to get Luna! Share ")]
+    public void ChapterClearPopupOpensWithAnOffer(int seed, string shown)
+    {
+        Assert.Equal(shown, Shown(Open(4, seed)));
+        // The clear sound starts with the popup whichever offer it draws.
         Assert.True(GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying);
         Assert.Equal("market://details?id=YOUR_PACKAGE_NAME", ChapterClearPopup.review_address);
-        Assert.Equal("True True Character7 Share to get Luna! Share ", Shown(Open(4, SHARE)));
-    }
-
-    [Fact]
-    public void ChapterClearOffersGoldOrHidesTheOffer()
-    {
-        // Owning character index 7 is expected to switch the share reward to gold, 500.
-        UserData.charInfo[7].own = Lock.Encrypt("True");
-        Assert.Equal("Share to get 500G!", Open(4, SHARE).t_info.text);
-        UserData.charInfo[7].own = Lock.Encrypt("False");
-        // Chapter 1 is expected to show neither the hint nor the offer, and chapter 3 the hint
-        // only; with all three flags set, chapter 5 shows neither for either seed.
-        Assert.StartsWith("False False", Shown(Open(1, REVIEW)));
-        Assert.StartsWith("True False", Shown(Open(3, SHARE)));
+    }
+
+    [Fact]
+    public void ChapterClearOffersGoldOnceThePrizeIsOwned()
+    {
+        // Owning the prize character is expected to switch the share reward to gold, 500, to keep
+        // the hint and the offer shown, and to leave the review offer as it is.
+        UserData.charInfo[PRIZE].own = Lock.Encrypt("True");
+        ChapterClearPopup popup = Open(4, SHARE);
+        Assert.Equal("Share to get 500G!", popup.t_info.text);
+        Assert.StartsWith("True True", Shown(popup));
+        Assert.Equal("True True Character2 Rate the game! Review BT_Green_off", Shown(Open(4, REVIEW)));
+    }
+
+    [Theory]
+    // Chapter 1 is expected to show neither the hint nor the offer, chapter 3 the hint only and
+    // chapter 4 both, whichever offer the seed draws.
+    [InlineData(1, REVIEW, "False False")]
+    [InlineData(1, SHARE, "False False")]
+    [InlineData(3, REVIEW, "True False")]
+    [InlineData(3, SHARE, "True False")]
+    [InlineData(4, REVIEW, "True True")]
+    [InlineData(4, SHARE, "True True")]
+    public void ChapterClearShowsTheHintAndOfferByChapter(int chapter, int seed, string shown)
+    {
+        Assert.StartsWith(shown, Shown(Open(chapter, seed)));
+    }
+
+    [Theory]
+    [InlineData(REVIEW)]
+    [InlineData(SHARE)]
+    public void ChapterClearHidesTheHintAndOfferOnceAllFlagsAreSet(int seed)
+    {
+        // With ContinueBonus, Review and FaceBook all set, chapter 5 shows neither.
         UserData.inapplist.ContinueBonus = UserData.Review = UserData.FaceBook = true;
-        Assert.StartsWith("False False", Shown(Open(5, REVIEW)));
-        Assert.StartsWith("False False", Shown(Open(5, SHARE)));
+        Assert.StartsWith("False False", Shown(Open(5, seed)));
     }
 
     [Fact]
@@ -111,27 +138,33 @@
     }
 
     [Fact]
-    public void PostingSharesOrOpensTheReview()
+    public void PostingTheShareOfferReachesFacebook()
     {
         Open(4, SHARE).OnPosting();
+        // With nobody signed in, sharing reaches the FBLogin line and leaves the review unmarked.
+        Assert.False(UserData.Review);
+        Assert.Equal("Facebook cannot be reached: nobody signed in\n", output.ToString());
+    }
+
+    [Fact]
+    public void PostingTheReviewOfferOpensTheReview()
+    {
         Open(4, REVIEW).OnPosting();
+        // The review offer marks the review done and opens review_address.
         Assert.True(UserData.Review);
-        // With nobody signed in, sharing reaches the FBLogin line, while the review offer opens
-        // review_address.
-        Assert.Equal("Facebook cannot be reached: nobody signed in\nOpen " + ChapterClearPopup.review_address + "\n", output.ToString());
-    }
-
-    [Fact]
-    public void ComingBackHidesOnlyTheReviewOffer()
-    {
-        ChapterClearPopup popup = Open(4, SHARE);
+        Assert.Equal("Open " + ChapterClearPopup.review_address + "\n", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(SHARE, true)]
+    [InlineData(REVIEW, false)]
+    public void ComingBackHidesOnlyTheReviewOffer(int seed, bool shown)
+    {
+        ChapterClearPopup popup = Open(4, seed);
         // Calls OnApplicationPause(false) on each component, as on resuming; only the review offer
         // is expected to hide.
         popup.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.True(popup.pb_review.activeSelf);
-        popup = Open(4, REVIEW);
-        popup.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.False(popup.pb_review.activeSelf);
+        Assert.Equal(shown, popup.pb_review.activeSelf);
     }
 
     [Fact]
